The launcher spells out the server's script-and-port arguments and the local page address separately for each way of starting the server and the browser. A change to one copy can easily miss the other and leave one launch path broken. State each of them once, with launch behaviour exactly as it is today.

The server start has two branches that differ in which program runs the script, and both build the quoted script path and the --port value with their own string.Format call. Both also set UseShellExecute to false. The browser step has the same shape: one branch starts the local address directly, the other embeds that address in the --app argument. The server and the page have to agree on serverPort, so these are the strings where a one-sided change hurts most, and only on machines that take the neglected branch.

I build the argument text once in serverArguments and the address once in serverUrl, and each branch adds only its own prefix. UseShellExecute moves up next to the creation of nodeInfo, because it holds for both branches. The environment variable still depends on it, and the comment there stays true. I could also fold the two browser try blocks into one, but they show different failure messages and one needs its own start info, so that would swap simple repetition for extra state. Separate methods seem too much for two strings used in one place.

Take a script at C:\My App\server.js and port 50123. Today the first branch passes "C:\My App\server.js" --port 50123, quotes included, and the fallback passes the same text after its /c command prefix. With serverArguments both results are character for character the same, so the quoting of paths with spaces is kept. For the browser, the app-mode argument is still --app= followed directly by the address ending in :50123, with no space between them.

Nothing a user sees should differ, including the error texts. A check should compare the FileName, Arguments and UseShellExecute values in both server branches, using a path that contains a space, and then the address in both browser branches. The fallbacks deserve the most attention, since a development machine probably exercises only one branch of each pair.

@@ -41,23 +41,26 @@
             antigravityPath = System.IO.Path.Combine(userProfile, @"AppData\Local\Programs\antigravity\Antigravity.exe");
         }
 
+        // Both ways of starting the server run the same script on the same port; only the program
+        // that runs it differs.
+        string serverArguments = string.Format("\"{0}\" --port {1}", serverJsPath, serverPort);
+
         System.Diagnostics.ProcessStartInfo nodeInfo = new System.Diagnostics.ProcessStartInfo();
+        nodeInfo.UseShellExecute = false;
         if (System.IO.File.Exists(antigravityPath))
         {
             nodeInfo.FileName = antigravityPath;
-            nodeInfo.Arguments = string.Format("\"{0}\" --port {1}", serverJsPath, serverPort);
+            nodeInfo.Arguments = serverArguments;
             // With ELECTRON_RUN_AS_NODE set, the Electron executable runs server.js as a plain
             // Node runtime instead of opening its own window. The variable only takes effect
             // because UseShellExecute is false.
             nodeInfo.EnvironmentVariables["ELECTRON_RUN_AS_NODE"] = "1";
-            nodeInfo.UseShellExecute = false;
         }
         else
         {
             // Fallback to system command agy-node
             nodeInfo.FileName = "cmd.exe";
-            nodeInfo.Arguments = string.Format("/c agy-node \"{0}\" --port {1}", serverJsPath, serverPort);
-            nodeInfo.UseShellExecute = false;
+            nodeInfo.Arguments = "/c agy-node " + serverArguments;
         }
         nodeInfo.CreateNoWindow = true;
         nodeInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
@@ -80,6 +83,7 @@
         System.Threading.Thread.Sleep(800);
 
         // 2. Open Website
+        string serverUrl = string.Format("http://localhost:{0}", serverPort);
         string edgePath = @"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe";
         // When Edge is not at the fixed path, the URL is started on its own and the shell hands it
         // to the default browser.
@@ -87,7 +91,7 @@
         {
             try
             {
-                System.Diagnostics.Process.Start(string.Format("http://localhost:{0}", serverPort));
+                System.Diagnostics.Process.Start(serverUrl);
             }
             catch (Exception ex)
             {
@@ -101,7 +105,7 @@
                 System.Diagnostics.ProcessStartInfo edgeInfo = new System.Diagnostics.ProcessStartInfo();
                 edgeInfo.FileName = edgePath;
                 // --app opens the page in a window without tabs or an address bar.
-                edgeInfo.Arguments = string.Format("--app=http://localhost:{0}", serverPort);
+                edgeInfo.Arguments = "--app=" + serverUrl;
                 System.Diagnostics.Process.Start(edgeInfo);
             }
             catch (Exception ex)
